An image buffer exposes `channelCount` and a raw `channels` pointer, but code outside this assembly cannot read the per-channel layout. The only thing that decodes an entry of the native channel array is an internal constructor. A caller that needs the offset, pitches or Bayer letter of a channel has to copy the pointer arithmetic, including the padded stride of each native entry, and get the index bounds right by hand. The image buffer should offer a safe public way to read one channel's description by index, or all of them at once. An invalid index should give a clear error instead of a raw out-of-bounds read.

Today `ChannelData` has only an internal unsafe constructor. It takes the `channels` pointer and a zero-based `nr`, and reads the entry at `nr * (Marshal.SizeOf(typeof(ChannelData)) + 8188)` bytes into the array. Its own comment says `nr` is not range-checked. `ImageBuffer` publishes `channelCount` and `channels` as public readonly fields, and the `data` field's documentation tells users to look there for multi-channel images such as raw Bayer data. So the documentation sends users to a pointer they cannot decode without knowing the private stride. That is the gap.

The natural fix is a pair of accessors on `ImageBuffer` itself. The struct already holds both the pointer and the count, so it can do the bounds check that the internal constructor does not. One method takes an index and returns a single `ChannelData`. An overload with no parameters returns an array with one entry per channel, in channel order. Both delegate to the existing constructor, so the stride logic stays in one place and is not duplicated.

I considered two other options. One is to make the `ChannelData` constructor public. That would leak the unchecked raw read to everyone, and any caller could pass an arbitrary pointer. The other is to add a bounds check inside the constructor. But the constructor cannot know the count because it only receives the pointer and the index. Putting the check in `ImageBuffer` is the only place where both values are at hand.

The constraint noted above the DllImports matters here. Field order and types of `ImageBuffer` must match the native layout, so I add only methods and no fields. Because `ImageBuffer` is partial, the accessor names must not clash with members in the other part. `GetChannelData` is probably free there, but that still has to be checked.

For the indexed accessor, an index below zero or at or above `channelCount` throws `ArgumentOutOfRangeException`, naming the parameter and the bad value. A buffer whose count claims channels but whose `channels` pointer is `IntPtr.Zero` would otherwise dereference null, so that case throws `InvalidOperationException`. The array overload is more forgiving. When `channelCount` is zero or negative, or the pointer is zero, it returns an empty array. A caller enumerating channels then needs no special case for an empty descriptor.

Take a Bayer buffer with `channelCount` of 3 and a 16-byte `ChannelData`. Today an external caller simply cannot obtain channel 2. Under the new lines, `GetChannelData(2)` reads the entry 2 * 8204 = 16408 bytes into the array and returns its offset, pitches and letter. `GetChannelData(3)` throws instead of reading 24612 bytes in, past the third entry. A normal non-Bayer image reports `channelCount` 1, so the array overload returns a single element and `GetChannelData(0)` returns that same entry.

Some documentation has to follow. The summaries of `data` and `channels` should point at the new accessors, because they are now the intended route. The internal constructor's comment should say that public code reaches it through the checked accessor. Its statement that `nr` itself is unchecked stays true. No existing member changes name, signature or behaviour. The `Device`-based constructor and the native entry points are untouched.

A test should cover several things. Index 0 and index `channelCount - 1` must return the same values as constructing `ChannelData` directly with those indices. Index -1 and index `channelCount` must throw `ArgumentOutOfRangeException`. A buffer with a count but a zero pointer must throw `InvalidOperationException` from the indexed form and return an empty array from the array form. The array form's length and order must match `channelCount`, and for a Bayer tile each element's `channelDesc` must agree with the indexed reads.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Reads entry nr (zero-based) from the native channel array; channels must point to at
         /// least nr + 1 entries, since nr is not range-checked and the read is a raw pointer
-        /// access.
+        /// access. Public code reaches this through ImageBuffer.GetChannelData, which checks nr
+        /// against channelCount before calling it.
         /// </summary>
         internal unsafe ChannelData(IntPtr channels, int nr)
         {
@@ -74,7 +75,7 @@
         /// <summary>
         /// A pointer to the image data. <br /><br /><b>NOTE</b>: This property will be 0 for an image with multiple channels (e.g. 
         /// RAW Bayer data) as in this cases the data is split into several 'planes'. So a more detailed description of this image buffer can be found in <see cref="P:channels"/> and 
-        /// <see cref="P:channelCount"/>.
+        /// <see cref="P:channelCount"/>, and can be read through <see cref="M:GetChannelData"/>.
         /// </summary>
         public readonly IntPtr data;
         /// <summary>
@@ -82,7 +83,8 @@
         /// </summary>
         public readonly int channelCount;
         /// <summary>
-        /// An array that describes the contents of each channel.
+        /// An array that describes the contents of each channel. Use <see cref="M:GetChannelData"/> to read
+        /// its entries instead of interpreting this pointer directly.
         /// </summary>
         public readonly IntPtr channels;
         /// <summary>
@@ -120,5 +122,39 @@
             : this(device.hDrv, requestNr)
         {
         }
+        /// <summary>
+        /// Returns the description of a single channel of this image buffer.
+        /// </summary>
+        /// <param name="index">zero-based index of the channel; must be smaller than <see cref="P:channelCount"/></param>
+        /// <returns>the offset, pitches and descriptor letter of the requested channel</returns>
+        public ChannelData GetChannelData(int index)
+        {
+            if ((index < 0) || (index >= channelCount))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The channel index must be between 0 and channelCount - 1");
+            }
+            if (channels == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("This image buffer does not carry a channel description array");
+            }
+            return new ChannelData(channels, index);
+        }
+        /// <summary>
+        /// Returns the descriptions of all channels of this image buffer in channel order.
+        /// </summary>
+        /// <returns>one entry per channel; an empty array if the buffer describes no channels</returns>
+        public ChannelData[] GetChannelData()
+        {
+            if ((channelCount <= 0) || (channels == IntPtr.Zero))
+            {
+                return new ChannelData[0];
+            }
+            ChannelData[] result = new ChannelData[channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                result[i] = new ChannelData(channels, i);
+            }
+            return result;
+        }
     }
 }
